When one bomb sets off another, only the bomb that was hit directly plays the boom particle effect. Every bomb further down the chain explodes silently: it flings characters and debris, but nothing marks where the blast happened. In a row of bombs this looks like a single explosion followed by objects flying for no visible reason.

Designers should be able to turn on, per bomb in the inspector, that a chained blast also plays the boom effect. The default must stay as it is today. A bomb must never show the effect twice, and chained blasts must not add extra vibration.

A bomb can go off along two paths today. A collision with a Bullet-tagged body or a DeadObject-layer body goes through `OnCollisionEnter`. That method calls `_Explosion()` and then builds the "Particles/boom" effect at the bomb's position, destroys it after `particle.main.duration`, and calls `TUtility.Vibrate(3)`. A chain goes through the overlap loop inside `_Explosion()`. Any BombUnit found on layer 10 gets `bomb.Explosion(0.15f)`, and that becomes `Invoke("_Explosion", 0.15f)`. The invoked `_Explosion()` never touches the effect. The comment above the effect code says as much: effect and vibration come only from collision blasts.

So the missing effect is not an oversight deep in the physics. Only the collision handler creates the effect, and a delayed chain never passes through it. To play the effect on a chained blast, `_Explosion()` has to know whether this particular run came from a chain.

`Invoke` cannot carry arguments, and it finds `_Explosion` by name, so I cannot give that method a parameter without breaking delayed blasts. I also want to leave the public `Explosion(float delay)` signature alone, because other code probably calls it. I will use a private flag, `m_ChainPending`, on the target bomb instead. The blasting bomb sets `bomb.m_ChainPending = true` just before calling `bomb.Explosion(0.15f)`. C# allows access to private members of another instance of the same class, so this needs no new public surface.

`_Explosion()` reads the flag into a local only after its `if (!enabled) return;` guard and after `enabled = false; gameObject.layer = 0;`, and clears it there. A bomb that is already spent keeps returning at the guard, so a second chain call can never produce a second effect. At the end of `_Explosion()`, after the children become debris, it plays the effect when the local is true and the new inspector option `m_EffectWhenChained` is set. The option defaults to false, so existing levels behave exactly as before.

I considered a second overload of `_Explosion` or a separate chained entry point. Those either duplicate the blast body or fight the `Invoke`-by-name rule. The flag keeps one body for the blast. I also considered having `_Explosion()` always play the effect and dropping it from the collision path. That would change the default behaviour for chained bombs, and the task asks for an opt-in.

The subtle case is the overlap of the two paths. Suppose bomb B is marked as chained and has a pending `Invoke`, and a bullet then hits B before the 0.15 s pass. `OnCollisionEnter` would call `_Explosion()` with the flag still set, the chained branch would play the effect, and the collision path would play it again. To prevent this, the collision handler clears `m_ChainPending` before calling `_Explosion()`. When the pending `Invoke` later fires, B is disabled and returns at the guard, so no effect plays a third time. To share the particle code between both paths, I move the three effect lines into a private `PlayBoomEffect()` and have `OnCollisionEnter` call it where the code used to sit. The resource path and the destroy timing stay the same.

Vibration stays on the collision path only. A long chain with per-bomb vibration would buzz the device once per bomb, and the task rules that out. I rewrite the comment next to the vibration call, because "effect and vibration come only from collision blasts" would no longer be true of the effect once the option is on.

Two examples. Bombs A and B sit within each other's radius, and a bullet hits A. Today, and with the option off on B, A plays one boom effect and one vibration of strength 3. 0.15 s later B explodes with no effect. With `m_EffectWhenChained` set on B, A behaves the same, and 0.15 s later B also spawns "Particles/boom" at its own position, with no further vibration. Now let C reach B as well. B receives two `Explosion(0.15f)` calls. The first invoked run takes the flag and plays the effect once. The second returns at `!enabled`.

A call to `Explosion(0)` or `Explosion(delay)` from outside the class never sets the flag, so it still produces no effect, as today. The existing check that Bomb1, Bomb2 and Bomb3 end with `enabled == false` is untouched, because the spent-marking lines do not change. A test should pin down three things: with the option on, a chained bomb creates exactly one boom instance; a bullet hit on a bomb that is already marked as chained creates one instance, not two; and with the option off the number of effects matches today's count.

Other changes follow from this. There is a new public serialized bool, which Unity shows in the inspector with a false default. The private flag is not serialized because it is neither public nor marked as serialized. There is one new private method for the effect. I add comments at the chain call site and in the collision handler explaining why the flag is set and why it is cleared.

@@ -9,6 +9,13 @@
 {
     public float m_ExplosionRadius = 2f;
     public float m_ExplosionForce = 10f;
+
+    // When set, a bomb set off by another blast plays the boom effect too, so a chain reads as a
+    // row of blasts. Off by default, which keeps the effect to bombs hit directly.
+    public bool m_EffectWhenChained = false;
+
+    // Set by the bomb whose blast reaches this one, read and cleared when this one goes off.
+    bool m_ChainPending;
 
     public void Explosion(float delay)
     {
@@ -34,6 +41,11 @@
         enabled = false;
         gameObject.layer = 0;
 
+        // Take the chain mark only once the blast really goes off; a spent bomb keeps returning
+        // above, so it never plays the effect twice.
+        bool chained = m_ChainPending;
+        m_ChainPending = false;
+
         GetComponent<Rigidbody>().isKinematic = true;
 
         // << binds tighter than |, so the mask is the Character layer plus layer 10.
@@ -50,6 +62,9 @@
                 BombUnit bomb = col.attachedRigidbody.gameObject.GetComponent<BombUnit>();
                 if (bomb != null)
                 {
+                    // Mark the blast as chained so the other bomb knows, when its delayed Invoke
+                    // fires, whether to show the effect.
+                    bomb.m_ChainPending = true;
                     bomb.Explosion(0.15f);
                     continue;
                 }
@@ -85,6 +100,9 @@
             childRig.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius);
             childRig.gameObject.layer = 0;
         }
+
+        if (chained && m_EffectWhenChained)
+            PlayBoomEffect();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -95,14 +113,23 @@
         if (!enabled || collision.rigidbody == null || collision.rigidbody.gameObject.tag != "Bullet" && collision.rigidbody.gameObject.layer != LayerMask.NameToLayer("DeadObject"))
             return;
 
+        // A collision blast plays the effect itself, so a chain mark left by a pending delayed
+        // blast is dropped first to keep the effect from showing twice.
+        m_ChainPending = false;
         _Explosion();
 
-        // The effect and vibration come only from collision blasts, not from chained ones.
+        // Vibration comes only from collision blasts; chained ones play the effect alone, and only
+        // when m_EffectWhenChained is set, so a long chain does not vibrate once per bomb.
+        PlayBoomEffect();
+
+        TUtility.Vibrate(3);
+    }
+
+    void PlayBoomEffect()
+    {
         var particle = Instantiate(Resources.Load<ParticleSystem>("Particles/boom"));
         particle.transform.position = transform.position;
         Destroy(particle.gameObject, particle.main.duration);
-
-        TUtility.Vibrate(3);
     }
 
     private void OnDrawGizmos()
